Both Calc overloads for the coped beam local buckling capacity are tiny products, probably evaluated many times in a design run with logging off. Today nothing ensures that such a call avoids the overhead of a separate method call. With logging off, an evaluation should cost little more than the multiplication and the logging check. Returned values, signatures and logged equations must stay exactly as they are.

Each Calc overload does two very different things. It multiplies two or three numbers by 0.9, then asks IsLogginActive whether the equation should be recorded. The first part is a handful of floating-point instructions. The second is a cheap question when logging is off, but leads to WriteToLog when it is on, and that method builds a string array, looks up display names and formats every quantity. For a capacity check repeated over many load cases or trial geometries, the unlogged route is probably the one that matters.

On that route the arithmetic is so small that the call around it is a noticeable share of the cost. Both overloads are short, but each has a local, a branch and further calls, so whether the JIT folds them into the calling code is left to its own judgement. I want that stated instead of left to chance, so both overloads get AggressiveInlining. WriteToLog gets the opposite, NoInlining. It is bulky enough that the JIT would probably leave it alone anyway, but the marker makes the split explicit: a small part that travels into callers and a large part that stays in one place.

I considered trimming the arithmetic instead, for instance by folding 0.9 into the multiplier first. That regroups the floating-point products and could shift the last bit of a result, for no real gain. Keeping display names or formatted pieces between calls would only help the logged route, and could go stale if names or units can change while the program runs. Neither is worth it. The logging check also has to stay inside every call, because logging may be switched on between two evaluations.

The results do not move. With f_cr = 250 and Z_s = 100000 the two-argument overload gives 22500000 under the present lines and under the new ones, and the scaled overload with a TimesFactor of 2 gives 45000000 in both cases. The expressions and their grouping are untouched; only the advice to the JIT differs. A test should pin those two values with logging off and on, and confirm that a logged call still records the same equation text. A timing assertion would be too fragile to keep.

Two things still have to be checked. AggressiveInlining needs .NET Framework 4.5 or later, so the project's target must be at least that. If the logging code inspects the call stack, the Calc frame may no longer appear there in optimised builds, although the WriteToLog frame in this class will, since it is never inlined. The attribute is also a request and not a guarantee, and unoptimised debug builds ignore it. The header comment should explain the split, so that nobody later moves formatting work into Calc and makes every inlined copy heavier.

@@ -2,7 +2,12 @@
  * Computes 0.9 times f_cr times Z_s, optionally scaled by a multiplier. When logging is active, it
  * records the substituted formula through the EqEquation log. Both Calc overloads compute the
  * value first and log afterwards, so logging never changes the returned value.
+ *
+ * Calc is kept small enough to be inlined into its callers: it holds only the product and the
+ * logging check. All lookups and formatting belong in WriteToLog, which runs only while logging
+ * is active.
  */
+using System.Runtime.CompilerServices;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -15,6 +20,10 @@
         /// MustApplyTimesFactor accepts TimesFactor; the other shows the plain 0.9 product. The
         /// result is formatted as force times length.
         /// </summary>
+        /// <remarks>
+        /// Never inlined, so that the formatting code stays out of the callers of Calc.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteToLog(double TimesFactor, double f_cr, double Z_s, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -22,6 +31,11 @@
             else
                 AddEquationToLog("{6} = 0.9*{7}*{8} = 0.9*{9}*{10} = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(424), Nomenclature.DisplayName(191), Nomenclature.DisplayName(686), f_cr.ToSmartString(General.Core.DataType.Force_div_Area, "{2}[", "]{2}"), Z_s.ToSmartString(General.Core.DataType.Length_3, "{2}[", "]{2}"), Result.ToSmartString(General.Core.DataType.Force_Length, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.Medium);
         }
+        /// <summary>
+        /// Returns TimesFactor times 0.9 times f_cr times Z_s; for example, a multiplier of 2 with
+        /// f_cr = 250 and Z_s = 100000 gives 45000000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double TimesFactor, double f_cr, double Z_s)
         {
             double __result = TimesFactor * (0.9 * f_cr * Z_s);
@@ -33,6 +47,7 @@
         /// Behaves like the scaled overload with a multiplier of 1; for example, f_cr = 250 and Z_s
         /// = 100000 give 22500000.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double f_cr, double Z_s)
         {
             double __result = 0.9 * f_cr * Z_s;
